SortedList and SortedQueue can only order their items by the items' own natural ordering. Someone who wants the largest value first, or items ordered by one of their fields, has to wrap every item in a type with a different CompareTo. Let callers give their own ordering as a Comparison<T> when constructing either collection, alone, with a capacity or with a starting collection, and let them search a sequence in such an order with BinarySearch. Items added later must respect the chosen ordering. Collections built without one must behave exactly as they do now.

The order of these collections is decided in two places, and both are tied to the natural order of T. BinarySearch calls CompareTo on the element at the center, and SortedList.Sort calls the base Sort without arguments. Add uses one or the other: while IsSorted is false it inserts at the BinarySearch position, and once IsSorted is true it appends and calls Sort. SortedQueue builds its mirror from the same SortedList constructors, so it inherits the same limit. No constructor accepts an ordering, so a caller has nowhere to state one.

There is a tempting workaround that goes wrong quietly. The base list has a Sort that takes a comparison, and it is still reachable, but it knows nothing about IsSorted or about how Add searches. Take a fresh list that is put into the order [3, 2, 1] that way and then receives 0. Add searches by natural order: center 1 holds 2, which is greater than 0, so big becomes 1; center 0 holds 3, so big becomes 0. The item lands at the front, giving [0, 3, 2, 1], which is sorted in neither direction.

So the ordering has to belong to the list, fixed when it is constructed, and both paths in Add have to use it. I keep it in a readonly field, because changing it while items are present would invalidate the positions of everything already stored. That also rules out a settable property, which would need to re-sort on assignment and raise questions about what IsSorted then means.

For the search, I give BinarySearch an overload that takes a Comparison<T> and move the loop there, with the existing two-argument form passing a lambda that calls CompareTo. That keeps one loop instead of two copies that could drift apart. The comparison receives the element first and the searched item second, the same operand order as the present call, and the result still goes through Math.Sign, so a comparison that returns a difference instead of -1, 0 or 1 works too. The new overload needs no IComparable<T> constraint, since it never calls CompareTo itself.

With a descending comparison, (a, b) => b.CompareTo(a), adding 3, 1 and 2 to an empty list works out as follows. The 3 goes to index 0. For 1, center 0 holds 3 and the comparison is negative, so small becomes 1 and the list is [3, 1]. For 2, center 1 holds 1 and gives a positive sign, so big becomes 1; center 0 holds 3 and gives a negative one, so small becomes 1. Inserting there yields [3, 2, 1]. A list built with the present parameterless constructor ends as [1, 2, 3] for the same calls, and continues to do so.

I let null in the field mean natural order rather than storing a default lambda. The parameterless base Sort goes through the default comparer, which copes with null elements, whereas a lambda calling CompareTo on a null reference throws. Keeping the two cases apart in Sort and Add means that lists without an ordering run the same sort and the same search comparison as today. It also means that a caller who passes a null comparison to one of the new constructors simply gets the natural order.

The constructor that takes a collection and a comparison copies the items as given, just as the existing collection constructor does. Sorting in one and not in the other would be a trap, so I say in its comment that items not already in the comparison's order need a Sort. SortedQueue already sorts its mirror after copying a collection, and its new counterpart does the same, so there a starting collection is ordered at once.

In the queue, only the indexed view changes its order; Dequeue still takes from the base queue, first in, first out. With the descending comparison and 5, 9, 7 enqueued, index 0 is 9, while Dequeue returns 5 and leaves 9 and 7 in the mirror. Dequeue removes by equality, not by the comparison, so two different items that tie under the chosen order are not mistaken for each other. The remark that index 0 is the smallest item stops being true in general, so it has to be reworded.

Ties deserve some care. A search that meets an equal element returns its position at once, so a new item may land before an older one of equal rank, and the base Sort does not promise stability either. Both hold for the natural order now, so I promise nothing more for a custom one. T also keeps its IComparable<T> constraint on both classes, because loosening it would leave the null case without an order.

Tests should pin down the descending sequence above, the same sequence with Sort called before the last Add so that the append path is covered, and an ordering by a key where items tie. For the queue they should check the index view and the Dequeue order together, both from empty and from a starting collection. A direct check of BinarySearch on [5, 3, 1] with 4 and the descending comparison should give 1. The existing test that calls Insert and then Add on a list guards the natural path after IsSorted is set.

@@ -31,14 +31,21 @@
         /// to keep Sorted in order. For [1, 3, 5] and 4: center 1 holds 3, so small becomes 2;
         /// center 2 holds 5, so big becomes 2 and 2 is returned.
         /// </summary>
-        public static int BinarySearch<T>(IEnumerable<T> Sorted,T Item) where T : IComparable<T>
+        public static int BinarySearch<T>(IEnumerable<T> Sorted,T Item) where T : IComparable<T> =>
+            BinarySearch(Sorted, Item, (a, b) => a.CompareTo(b));
+        /// <summary>
+        /// Same search in a sequence ordered by comparison, which gets the element first and Item
+        /// second. For [5, 3, 1], 4 and a descending comparison: center 1 holds 3, so big becomes
+        /// 1; center 0 holds 5, so small becomes 1 and 1 is returned.
+        /// </summary>
+        public static int BinarySearch<T>(IEnumerable<T> Sorted, T Item, Comparison<T> comparison)
         {
             int small = 0, big = Sorted.Count();
             while (big != small)
             {
                 int center = (big + small) >> 1;
-                // Only the sign of CompareTo counts; some types return the difference.
-                switch (Math.Sign(Sorted.ElementAt(center).CompareTo(Item)))
+                // Only the sign of the comparison counts; some types return the difference.
+                switch (Math.Sign(comparison(Sorted.ElementAt(center), Item)))
                 {
                     case -1:
                         small = center + 1;
@@ -435,10 +442,31 @@
         /// Add appends and sorts the whole list.
         /// </summary>
         public bool IsSorted { get; protected set; }
+        /// <summary>
+        /// The order that Add and Sort follow; null means the natural order of T.
+        /// </summary>
+        protected readonly Comparison<T> Comparison;
         public SortedList() : base() { }
         public SortedList(int capacity) : base(capacity) { }
         public SortedList(IEnumerable<T> collection) : base(collection) { }
-        public new void Sort() { IsSorted = true; base.Sort(); }
+        /// <summary>
+        /// Keeps the items in the order given by comparison instead of their natural order.
+        /// </summary>
+        public SortedList(Comparison<T> comparison) : base() { Comparison = comparison; }
+        public SortedList(int capacity, Comparison<T> comparison) : base(capacity) { Comparison = comparison; }
+        /// <summary>
+        /// Copies the items as given; call Sort when they are not already in the order of
+        /// comparison.
+        /// </summary>
+        public SortedList(IEnumerable<T> collection, Comparison<T> comparison) : base(collection) { Comparison = comparison; }
+        public new void Sort()
+        {
+            IsSorted = true;
+            if (Comparison == null)
+                base.Sort();
+            else
+                base.Sort(Comparison);
+        }
         public new void Add(T item)
         {
             if (IsSorted)
@@ -447,7 +475,9 @@
                 Sort();
             }
             else
-                base.Insert(zaldarel.BinarySearch(this, item), item);
+                base.Insert(Comparison == null ?
+                    zaldarel.BinarySearch(this, item) :
+                    zaldarel.BinarySearch(this, item, Comparison), item);
         }
         public new void Insert(int index, T item)
         {
@@ -466,6 +496,16 @@
         /// it.
         /// </summary>
         public SortedQueue(IEnumerable<T> collection) : base(collection) { SortedList = new SortedList<T>(collection); SortedList.Sort(); }
+        /// <summary>
+        /// The comparison orders only the indexed view; Dequeue still returns items first in, first
+        /// out.
+        /// </summary>
+        public SortedQueue(Comparison<T> comparison) : base() { SortedList = new SortedList<T>(comparison); }
+        public SortedQueue(int capacity, Comparison<T> comparison) : base(capacity) { SortedList = new SortedList<T>(capacity, comparison); }
+        /// <summary>
+        /// Sorts the mirror by comparison at once, so collection may come in any order.
+        /// </summary>
+        public SortedQueue(IEnumerable<T> collection, Comparison<T> comparison) : base(collection) { SortedList = new SortedList<T>(collection, comparison); SortedList.Sort(); }
         public void Enqueue(T item) { base.Enqueue(item);SortedList.Add(item); }
         /// <summary>
         /// Removes the first equal item from the mirror, so duplicates still leave one copy for
@@ -473,7 +513,8 @@
         /// </summary>
         public new T Dequeue() { T item =base.Dequeue(); SortedList.Remove(item);return item; }
         /// <summary>
-        /// Index 0 is the smallest queued item, not the next one to dequeue.
+        /// Index 0 is the queued item that sorts first, the smallest unless a comparison was given,
+        /// not the next one to dequeue.
         /// </summary>
         public T this[int index] => SortedList[index];
     }
